When the Modusautomatik point fails, the assessment always gives the same general advice, so an operator cannot tell whether the automation is off, a band's top mode is too low or error correction is missing. Keep that advice, but also state which conditions are still open and which mode is reached.

Point 4 combines several conditions with AND, among them a wideband mode of at least SechzehnMfsk and ModusKorrekturNachFehlernAktiv. Whichever one fails, the next action is the same fixed sentence about Modusleiter, Linkbewertung and Herauf-/Herabstufung. The evidence text interpolates both maximum modes, but never says that one of them is too low. The minimum exists only in the comparison, so the operator has to know it already.

I want the reason inside the next action itself, because Punkt already carries that text for a failing point and the result keeps its shape. The view model that calls Bewerte therefore needs no change. A small helper keeps the existing sentence as the opening and appends the open conditions. It uses IstMindestens for the mode checks, so the ordering by Rang applies there too. I leave the pass condition inline, as for the neighbouring Mesh point. The cost is that the two minimum modes stand in two places and have to be raised together.

Take a station where only ModusKorrekturNachFehlernAktiv is false. Today the action ends at "fertig koppeln."; afterwards it continues with "Offen: Korrektur nach Fehlern nicht aktiv." If the wideband maximum is also AchtFsk, today's text is still identical. The new one names the wideband gap first, with the reached mode and "mindestens 16-MFSK nötig", then the correction, separated by a semicolon.

When every condition holds, the helper has nothing to list and its text would end in an empty "Offen: ." That never reaches the result, because Punkt substitutes "Keine Aktion nötig." for a met point. Tests should pin that down, along with each of the four conditions failing alone and one case with several open at once. Any summary that joins the next actions probably grows by the same words, so a test comparing the full text has to be checked.

@@ -73,7 +73,7 @@
                 && IstMindestens(lage.MaximalerBreitbandModus, Fb2UebertragungsModus.SechzehnMfsk)
                 && lage.ModusKorrekturNachFehlernAktiv,
                 $"Automatik wählt bis {Fb2ModusName(lage.MaximalerSchmalbandModus)} schmalbandig und bis {Fb2ModusName(lage.MaximalerBreitbandModus)} breitbandig; Fehler führen zur Korrektur.",
-                "Modusleiter, Linkbewertung und Herauf-/Herabstufung je Nachbar fertig koppeln."),
+                ModusautomatikAktion(lage)),
             Punkt(5, "Mesh",
                 lage.MeshBakenInZweiFsk
                 && lage.MeshNachbarnGelernt
@@ -127,6 +127,25 @@
         => Rang(ist) >= Rang(soll);
 
     /// <summary>
+    /// Names the open conditions of point 4 after the general advice. The minimum modes must match
+    /// those in the point itself. For a met point the list is empty, but Punkt discards the text.
+    /// </summary>
+    private static string ModusautomatikAktion(Fb2LauffaehigkeitsLage lage)
+    {
+        var offen = new[]
+        {
+            lage.ModusAutomatikAktiv ? null : "Automatik nicht aktiv",
+            IstMindestens(lage.MaximalerSchmalbandModus, Fb2UebertragungsModus.AchtFsk)
+                ? null : $"Schmalband nur bis {Fb2ModusName(lage.MaximalerSchmalbandModus)}, mindestens 8-FSK nötig",
+            IstMindestens(lage.MaximalerBreitbandModus, Fb2UebertragungsModus.SechzehnMfsk)
+                ? null : $"Breitband nur bis {Fb2ModusName(lage.MaximalerBreitbandModus)}, mindestens 16-MFSK nötig",
+            lage.ModusKorrekturNachFehlernAktiv ? null : "Korrektur nach Fehlern nicht aktiv"
+        };
+        var liste = string.Join("; ", offen.Where(text => text is not null));
+        return $"Modusleiter, Linkbewertung und Herauf-/Herabstufung je Nachbar fertig koppeln. Offen: {liste}.";
+    }
+
+    /// <summary>
     /// The ranks run from the most robust to the fastest mode, with OfdmRobust between AchtFsk and
     /// SechzehnMfsk. Any value not listed, such as a cast integer, gets rank 0.
     /// </summary>
